The example promises that exit code 2 means bad usage, but only a wrong argument count or an unknown kind is treated that way. A non-numeric application recipient or an unreadable day count throws while the notification is being filled, so it ends with exit code 1 as if sending had failed. An email recipient list such as "a,,b" silently sends to an empty recipient. The day count is also read by the machine's culture, so "0.5" may not mean half a day everywhere. Malformed arguments should be caught up front, explained, and reported as bad usage.

Today Main checks only two things before doing any work: there must be exactly seven arguments, and the first one must be "email", "appdb" or "app". Everything else is taken at face value. The formatter is registered, the factory creates the notification, and only then are the recipients and the last argument read. For application notifications each recipient goes through int.Parse and the day count through double.Parse. When one of these rejects its text, the exception reaches the catch block, which prints the message chain and returns 1. The header comment says that 1 means an exception and 2 means bad usage. A caller scripting this example therefore cannot tell a typo in the recipient list apart from a handler that really failed to send.

The email side has the opposite weakness. Recipients are split on commas and every piece is kept. The existing comment even says that "a,,b" yields an empty recipient. An empty fourth argument gives a single empty recipient, and the email is then handed to the handler with an address that is blank. That is never what the user meant, and it is a usage problem, not a send failure.

The day count has a third issue. double.Parse without a culture reads the text by the current culture's rules. The comment promises that "0.5" expires twelve hours from now. On a machine whose decimal separator is a comma, that promise probably does not hold, because the dot is not read as a decimal point there. Command-line input to an example should not change meaning with the machine's locale. I will parse both the ids and the day count with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The List of parsed ids needs System.Collections.Generic.

My plan is to validate before anything is created. I will compute isEmail right after the usage check, which means taking it out of the try block, and split the recipients once. Then I will call one of two small checks. CheckEmailRecipients rejects any entry that is empty after trimming. CheckAppArguments parses every recipient with int.TryParse and fills a list of ids. It then parses the day count with double.TryParse as a float. It rejects NaN and infinities, and it rejects negative counts, because an expiration in the past makes no sense for a new notification. Each check returns a short problem text, or null when all is well. A new Usage helper prints the problem, if there is one, followed by the same usage line as before, and returns 2. The plain usage failure calls it with null, so that case prints exactly what it prints today.

I considered two other approaches. One was to keep the parsing where it is and catch FormatException separately, mapping it to 2. That would still register the formatter and create the notification before failing. It would still read the day count by culture. It would also lump a FormatException thrown deep inside a handler in with user mistakes. Another was to validate inside the branches, but those run inside the try, so any slip would still land in the exit-1 path. Validating up front keeps the try block about sending only. The branches then simply use the already parsed values: the recipients array for email, and recipientIds and days for application notifications. The two comments that describe the old behaviour, the one about the FormatException ending in exit code 1 and the one about "a,,b" yielding an empty recipient, become false and have to be rewritten.

A few edge cases need thought. days must be definitely assigned on the email path too, so I initialise it to 0 before passing it as out. int.TryParse with NumberStyles.Integer still allows surrounding spaces, just as int.Parse did, so "1, 2" keeps working for application recipients. Email recipients with a leading space are still kept as they are. Only entries that are entirely blank are refused, so I am not changing more than the task asks. The Cc handling already drops empty entries and stays as it is. A very large but finite day count can still make AddDays throw, and that remains exit 1. I leave it that way rather than invent an arbitrary limit.

Here is an example. With the arguments app Alerts ops 12,x Hi Body 1, the current code registers the formatter, creates the notification and adds 12. int.Parse("x") then throws, so one FormatException message goes to stderr and the exit code is 1. After the change, CheckAppArguments stops at "x". The user sees RECIPIENTS must be numeric ids, got "x", followed by the usage line, and the exit code is 2. Nothing has been created or registered by then.

A second example is email Alerts ops a,,b Hi Body "". Today this sends to "a", "" and "b" and exits 0. After the change it prints RECIPIENTS must not contain an empty entry plus the usage line and exits 2. With appdb Alerts ops 7 Hi Body 0.5, the day count now reads as half a day regardless of culture, and the printed summary still says expires in 0.5 days.

The success output and the handler selection do not change. The catch block that walks InnerException does not change either. The header comment needs one more clause so that it explains what now counts as bad usage.

Tests should pin down the following. A non-numeric application recipient exits 2 and names the entry. Empty, "-1", "NaN" and "Infinity" day counts exit 2. An empty or blank email recipient exits 2. Valid input still exits 0 with the same summary line. Running under a comma-decimal culture with "0.5" gives an expiration about twelve hours ahead. Finally, a handler failure still exits 1 with the nested messages.

@@ -2,9 +2,13 @@
  * Sends one notification built from seven command-line arguments. A signing formatter is
  * registered, NotificationsFactory creates an email or application-database notification, the
  * arguments fill it, and the handler picked by the first argument sends it. Exit code 0 means
- * sent, 1 means an exception was thrown, and 2 means bad usage.
+ * sent, 1 means an exception was thrown, and 2 means bad usage: a wrong argument count or kind,
+ * an empty email recipient, a non-numeric application recipient or an unreadable or negative day
+ * count. Numbers are always read with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BELSAVEL.Emotion.Fmks.Notifications.Entities;
 using BELSAVEL.Emotion.Fmks.Notifications.Handlers;
 using BELSAVEL.Emotion.Fmks.Notifications.Types;
@@ -34,16 +38,21 @@
             // The first argument picks the kind: "app" and "appdb" both build an
             // application-database notification and differ only in the handler used.
             if (args.Length != 7 || (args[0] != "email" && args[0] != "appdb" && args[0] != "app"))
-            {
-                Console.Error.WriteLine("usage: Example.exe email|appdb|app BUSINESS_TYPE SENDER RECIPIENTS SUBJECT MESSAGE CC|DAYS");
-                return 2;
-            }
+                return Usage(null);
+            bool isEmail = args[0] == "email";
+            // Malformed recipients or day counts are bad usage, so they are checked before the
+            // formatter is registered or a notification is created.
+            string[] recipients = args[3].Split(',');
+            List<int> recipientIds = new List<int>();
+            double days = 0;
+            string problem = isEmail ? CheckEmailRecipients(recipients) : CheckAppArguments(recipients, args[6], recipientIds, out days);
+            if (problem != null)
+                return Usage(problem);
             // It is registered before CreateNotification so that the business type
             // "SignatureFormatter" can select it.
             NotificationsFactory.RegisterFormatter(new SignatureFormatter());
             try
             {
-                bool isEmail = args[0] == "email";
                 Notification notification = NotificationsFactory.CreateNotification(
                     isEmail ? NotificationType.Email : NotificationType.ApplicationDB, args[1]);
                 notification.Sender = args[2];
@@ -56,10 +65,10 @@
                 if (isEmail)
                 {
                     EmailNotification email = (EmailNotification)notification;
-                    foreach (string recipient in args[3].Split(','))
+                    foreach (string recipient in recipients)
                         email.Recipients.Add(recipient);
                     // Empty entries are dropped here, so an empty last argument adds no copy.
-                    // Recipients keep empty entries, so "a,,b" yields an empty recipient.
+                    // An empty recipient was already rejected as bad usage, so "a,,b" never gets here.
                     foreach (string cc in args[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         email.Cc.Add(cc);
                     handler = new EmailNotificationHandler();
@@ -67,13 +76,13 @@
                 else
                 {
                     AppDBNotification app = (AppDBNotification)notification;
-                    // Application recipients are numeric ids, and a non-numeric entry throws a
-                    // FormatException that ends in exit code 1.
-                    foreach (string recipient in args[3].Split(','))
-                        app.Recipients.Add(int.Parse(recipient));
-                    // The last argument is a day count that may be fractional: "0.5" expires
-                    // twelve hours from now.
-                    app.ExpirationDate = DateTime.Now.AddDays(double.Parse(args[6]));
+                    // Application recipients are numeric ids, checked and parsed before anything
+                    // was created.
+                    foreach (int id in recipientIds)
+                        app.Recipients.Add(id);
+                    // The last argument is a day count that may be fractional and is always read
+                    // with a dot: "0.5" expires twelve hours from now in every culture.
+                    app.ExpirationDate = DateTime.Now.AddDays(days);
                     handler = args[0] == "app" ? (INotificationHandler)new AppNotificationHandler() : new AppDBNotificationHandler();
                 }
                 handler.SendNotification(notification);
@@ -90,5 +99,51 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints the problem, if any, and the usage line, and returns the bad-usage exit code.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: Example.exe email|appdb|app BUSINESS_TYPE SENDER RECIPIENTS SUBJECT MESSAGE CC|DAYS");
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns a problem text when an email recipient is empty, or null when all are usable.
+        /// </summary>
+        private static string CheckEmailRecipients(string[] recipients)
+        {
+            foreach (string recipient in recipients)
+            {
+                if (recipient.Trim().Length == 0)
+                    return "RECIPIENTS must not contain an empty entry";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the application recipient ids into ids and the day count into days, and returns
+        /// a problem text when either is malformed, or null when both are usable.
+        /// </summary>
+        private static string CheckAppArguments(string[] recipients, string dayCount, List<int> ids, out double days)
+        {
+            days = 0;
+            foreach (string recipient in recipients)
+            {
+                int id;
+                if (!int.TryParse(recipient, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    return "RECIPIENTS must be numeric ids, got \"" + recipient + "\"";
+                ids.Add(id);
+            }
+            if (!double.TryParse(dayCount, NumberStyles.Float, CultureInfo.InvariantCulture, out days)
+                || double.IsNaN(days) || double.IsInfinity(days))
+                return "DAYS must be a number of days, got \"" + dayCount + "\"";
+            if (days < 0)
+                return "DAYS must not be negative, got \"" + dayCount + "\"";
+            return null;
+        }
     }
 }
